The erase progress that reaches the UI and the log is often slightly too low. The engine's fraction is scaled to an int by plain truncation. Ordinary values such as 0.29 land a hair under the next whole step, so the UI shows 0.28999 instead of 0.29.

The debug log prints the unscaled value, not the one that was reported, so log and UI disagree. The final read after polling also skips the check that logs the start of a new phase.

The reported value should be the nearest step to the engine's fraction. The log should show exactly that value, and the final read should be treated like every other read.

The polling loop reads `GetProgress()` from the engine and multiplies it by `scaleFactor` (100000) into a double. It then hands `(int)percentage` to `worker.ReportProgress`. On the UI side, `UpdateProgress` divides `e.ProgressPercentage` by the same factor and stores the result in `EraseProgress`.

The cast truncates toward zero. That is harmless for values with an exact binary form, but most decimal fractions have none. 0.29 is stored as slightly less than 0.29, so multiplying by 100000 gives a value just under 29000, such as 28999.999999999996. The cast turns that into 28999, and the UI receives 0.28999.

The error is always in the same direction. A displayed value can end up one step below what the engine actually reported. The comment on `scaleFactor` even documents the truncation with 0.123456 becoming 12345.

A second weakness sits beside it. The debug line and the phase warning both print `percentage / scaleFactor`, where `percentage` is the unrounded double. So the log claims 0.29 while the UI got 0.28999, and the log can no longer be used to check what the UI was told.

The phase check `lastPercentage > percentage` also compares unrounded doubles rather than the values actually sent. It would be cleaner to compare the ints that went out.

The read-scale-report-log sequence is written twice, once inside the loop and once after it. The copy after the loop leaves out the drop check entirely. If the last phase begins between the final poll and the thread's end, no warning is logged for it.

I want one place that turns the engine's fraction into the int to report, and I want it to round to the nearest step. For that I use `Math.Round` with `MidpointRounding.AwayFromZero`, so an exact half step such as 12345.5 always goes up instead of depending on banker's rounding.

That one place also does the rest of each read. It reports the int, compares it against the previously reported int to detect a new phase, and logs `progress / scaleFactor`. That value is exactly what `UpdateProgress` will compute from it, so the log matches the UI. The method returns the reported int so the loop can carry it forward as the last value.

Both the loop body and the final read after the loop call it. Because the final read goes through it as well, it now gets the phase check too. `System` is already imported, so `Math` needs nothing new.

I considered keeping the two inline copies and just wrapping each cast in `Math.Round`. That fixes the number but leaves the log printing the raw double. It also keeps the final read missing the phase check, and it keeps two copies that have already drifted apart once.

Changing `scaleFactor` to a power of two would make some products exact. However, it would change what `EraseProgress` values look like, and it would still not help fractions the engine produces arbitrarily. Rounding keeps the factor, and the meaning of the int passed through the worker, unchanged.

The locals change with this. The two doubles `percentage` and `lastPercentage` are replaced by one int holding the last reported value, starting at 0 just as `lastPercentage` did. The order of events per read stays the same: report first, then a possible warning, then the debug line. Cancellation still breaks out of the loop, and the final read still happens afterwards.

Two comments become false and need rewording. The `scaleFactor` example should say 0.123456 becomes 12346 and reads back as 0.12346. The `UpdateProgress` remark should say it returns the engine's fraction rounded to five decimal places, not the fraction itself.

Some example values show the effect. An engine value of 0.29 currently reports 28999 and shows 0.28999, while the log says 0.29. With rounding it reports 29000, and both UI and log show 0.29. 0.123456 moves from 12345 (0.12345) to 12346 (0.12346). 1.0 gives 100000 either way.

For phases, suppose the last loop read was 0.5 and the final read returns 0.1. Today no warning appears for that drop. After the change, the final read compares 10000 with 50000 and logs the new phase.

Edge cases are small. Values at or near 0 round to 0 as before. A fraction 0.000004 that used to truncate to 0 now also rounds to 0, while 0.000006 now becomes 1.

A test with a fake `ISimpleProgress` should pin several things down. It should check that 0.29 produces a reported value of 29000 and that 0.123456 produces 12346. It should check that the debug text carries the same value the UI will compute. Finally, it should check that a drop seen only on the read after `WaitForThreadEnd` returns true still produces the phase warning.

@@ -14,8 +14,8 @@
 	internal sealed class EraseProcess : AbstractProcess<ISimpleProgress>
 	{
 		/// <summary>
-		/// Progress is scaled before being passed through the int ReportProgress takes; for
-		/// example, 0.123456 becomes 12345 and reads back as 0.12345.
+		/// Progress is scaled and rounded to the nearest step before being passed through the
+		/// int ReportProgress takes; for example, 0.123456 becomes 12346 and reads back as 0.12346.
 		/// </summary>
 		const double scaleFactor = 100000;
 		ISimpleProgress burnEngineEraseProgress;
@@ -38,8 +38,7 @@
 			}
 
 			BackgroundWorker worker = sender as BackgroundWorker;
-			double percentage = 0;
-			double lastPercentage = 0;
+			int lastProgress = 0;
 
 			// Poll with separate waiting and cancel checking
 			while (!this.burnEngineEraseProgress.WaitForThreadEnd(1000))
@@ -49,24 +48,32 @@
 					break;
 				}
 
-				percentage = this.burnEngineEraseProgress.GetProgress();
-				percentage *= scaleFactor;
-				worker.ReportProgress((int)percentage);
-				// A drop in progress is logged as the start of a new phase, not treated as an
-				// error.
-				if (lastPercentage > percentage)
-				{
-					Logger.Warn(string.Format("New erase phase started {0}", percentage / scaleFactor));
-				}
-				lastPercentage = percentage;
-				Logger.Debug(string.Format("Erase progress {0}", percentage / scaleFactor));
+				lastProgress = this.ReportEngineProgress(worker, lastProgress);
 			}
 			// One last read after the loop ends, including after a cancel, so the final value
 			// reaches the UI.
-			percentage = this.burnEngineEraseProgress.GetProgress();
-			percentage *= scaleFactor;
-			worker.ReportProgress((int)percentage);
-			Logger.Debug(string.Format("Erase progress {0}", percentage / scaleFactor));
+			this.ReportEngineProgress(worker, lastProgress);
+		}
+
+		/// <summary>
+		/// Reads the engine progress, reports it to the worker as a scaled int and logs the
+		/// reported value. Returns the scaled value that was reported.
+		/// background worker side
+		/// </summary>
+		private int ReportEngineProgress(BackgroundWorker worker, int lastProgress)
+		{
+			// Round instead of truncating: a fraction such as 0.29 scales to just below 29000
+			// and would otherwise read back as 0.28999.
+			int progress = (int)Math.Round(this.burnEngineEraseProgress.GetProgress() * scaleFactor, MidpointRounding.AwayFromZero);
+			worker.ReportProgress(progress);
+			// A drop in progress is logged as the start of a new phase, not treated as an
+			// error.
+			if (lastProgress > progress)
+			{
+				Logger.Warn(string.Format("New erase phase started {0}", progress / scaleFactor));
+			}
+			Logger.Debug(string.Format("Erase progress {0}", progress / scaleFactor));
+			return progress;
 		}
 
 		/// <summary>
@@ -75,7 +82,8 @@
 		/// </summary>
 		protected override void UpdateProgress(object sender, ProgressChangedEventArgs e)
 		{
-			// This divides by the same factor used in Polling, giving back the engine's fraction.
+			// This divides by the same factor used in Polling, giving back the engine's fraction
+			// rounded to five decimal places.
 			this.parentContext.EraseProgress = (double)e.ProgressPercentage / scaleFactor;
 		}
 	}
